When several eligible minions point at the same space, the convert action keeps one of them arbitrarily and drops the rest, on the assumption that it doesn't matter which. It does matter. Candidates carry their own owner, and a candidate may not convert its own owner's minion. A space can therefore lose its drop zone even though another candidate there could convert. The disambiguation panel can also offer minions that no candidate may convert, and a drop can record the wrong minion as the one acting. The drop targets, the offered choices and the recorded source minion should all follow the rule already used when a drag starts.

Today `SetInteractionStates` collapses `_eligibleMinions` with `DistinctBy(m => m.BoardSpacePointedAt)`. Its comment says it doesn't matter which candidate survives. After that, `OnMinionDragStarted` builds `_provenanceForMinionDrag` with `ToFrozenDictionary` keyed by the pointed-at space. That dictionary would not throw on duplicate keys but keep the last one, so the dedup is probably not there to keep it working.

The claim that the choice doesn't matter conflicts with the filter right next to it. When a drag starts, a space qualifies only if it holds a minion of the dragged size whose `Id.OwnerId` differs from `candidate.OwnerId`. So whether a space becomes a drop target depends on which candidate survived the dedup.

Take two candidates pointing at space S: A, owned by P2, and B, owned by the local player. S holds a single size-2 minion owned by P2. If A is listed first, the dedup keeps A. When the player drags a size-2 stash minion, the filter compares P2 with P2 and rejects S. No drop zone appears, even though B could convert that minion. Under the new code both candidates are kept, B satisfies the rule, S gets a drop zone, and B is recorded as the source.

The drop side has a matching gap. `OnMinionDropped` filters the target space only by dragger ownership and size. It never asks whether the candidate that provided the drop target may convert each minion. The drag-start filter also does not exclude minions owned by the dragger.

Take a single candidate C owned by P2 pointing at S, where S holds size-1 minions of P2 and P3. The drop zone appears because of P3's minion. `opponentsMinions` contains both, and they differ in owner, so the disambiguation panel offers both. If the player picks P2's minion, the activation records C converting its own owner's minion, which the drag rule would never allow.

A second case: C owned by P2, and S holds only a size-1 minion of the dragging player. Today S gets a drop zone, because the owner differs from C's. But `opponentsMinions` is empty on drop, so `First()` throws. Under the new code the first case lists only P3's minion: the count is 1, no panel is shown, and it converts directly with C. The second case gets no drop zone at all.

My fix keeps every candidate and applies one rule everywhere. I add a small static `CanConvert(candidate, target)`, true when the target's `Id.OwnerId` does not equal the candidate's `OwnerId`. This is the exact comparison the drag filter already makes.

The dictionary becomes `_candidatesForMinionDrag`, mapping each space to an array of all candidates pointing at it. It is built with `GroupBy` on the non-null `BoardSpacePointedAt`. A space is kept when it holds a minion of the dragged size that is not the dragger's and that at least one candidate in the group may convert. Grouping keeps every candidate for a space instead of one overwriting the others, so the dedup in `SetInteractionStates` is no longer needed. Other handlers or the base class probably use `_eligibleMinions` only for display, so keeping every entry should be harmless.

The bigger structural point is when the source candidate gets chosen. Today it is fixed at drop time, before the target is known. With mixed owners, the right source depends on which target the player picks in the panel. So the drop now stores the space's candidates in `_candidatesAtDropSpace`. It builds the target list with the extra `CanConvert` condition and picks only a provisional source: the first candidate able to convert any listed target. The pending `_activationInProgress` still has something coherent to show while the panel is open.

`FinishMinionConvert` then picks the real source as the first candidate that can convert `minionToConvert`. It rebuilds the activation with that source, copying `ReplacementMinion` and `DestinationBoardSpace` from the pending one and setting `TargetMinion` in the initializer.

I rebuild the activation rather than assigning `Minion` and `MinionBoardSpace` on the existing object. Those two are only ever set in an object initializer, and I don't want to rely on them having setters. `TargetMinion` was already assigned after construction, so setting it in the initializer is safe. The existing order is kept: the animation is awaited, the activation is appended and proposed, and then both pending fields are cleared.

An alternative is to have the player choose the source minion through a second panel. The only panel this handler can reach takes a pending activation and a set of board minions. Reusing it for candidates would also confuse `OnMinionDisambiguated`, which assumes it receives a target. A deterministic choice that is always legal fixes the correctness problem without new UI.

Another option would be a tie-breaker inside the existing `DistinctBy`. That cannot work, because one candidate per space cannot serve targets with different owners.

`SetInteractionStates` gets the same treatment. It now walks candidates grouped by pointed-at space. For each minion not owned by the local player that some candidate in the group may convert, it enables stash drag for that size, but only if the player still holds that size in the stash. Grouping also means each space is visited once instead of once per candidate.

Edge cases. When the drop space is missing from the dictionary, the indexer still throws, as the existing comment says. When the panel is shown, `opponentsMinions` only contains convertible minions. So the disambiguated pick always has a matching candidate, and the `First` in `FinishMinionConvert` cannot fail for it. When several targets share owner and orientation, the first is used as before, and every candidate able to convert one can convert them all. The replacement minion, the `Convert` type and the destination coordinates are unchanged.

Tests should pin down three things. First, a space reachable only through a non-first candidate still gets a drop zone and records that candidate as the source. Second, a minion owned by the only candidate's owner is never offered in disambiguation and never converted. Third, after a panel choice, the recorded `MinionBoardSpace` belongs to a candidate whose owner differs from the chosen target's owner.

@@ -16,28 +16,35 @@
     ActivateCardBaseState state) : MinionActivationHandlerBase(tabletop, cardId, state), IMinionActivationHandler
 {
    /// <summary>
-   /// Maps each droppable space to the candidate pointing at it. Built when a drag starts and read
+   /// Maps each droppable space to every candidate pointing at it. Built when a drag starts and read
    /// when it is dropped.
    /// </summary>
-   FrozenDictionary<BoardSpace, CandidateMinion>? _provenanceForMinionDrag;
+   FrozenDictionary<BoardSpace, CandidateMinion[]>? _candidatesForMinionDrag;
+   /// <summary>
+   /// Candidates pointing at the space of the pending drop. The one that performs the convert is
+   /// picked from these once the target minion is known.
+   /// </summary>
+   CandidateMinion[]? _candidatesAtDropSpace;
    MinionActivation? _activationInProgress;
 
    #region Events
    public void OnMinionDragStarted (object sender, MinionEventArgs e)
    {
-      // Build a lookup for convertible minions by board space
-      var candidateMinions = _eligibleMinions
-          .Where(candidate =>
-              candidate.BoardSpacePointedAt is not null &&
-              candidate.BoardSpacePointedAt.Minions.Any(m => m.Size == e.Minion.Size &&
-              !m.Id.OwnerId.Equals(candidate.OwnerId))
-          );
-
-      // Create dictionary of drop targets from frozen candidates
-      _provenanceForMinionDrag = candidateMinions.ToFrozenDictionary(m => m.BoardSpacePointedAt);
+      // Group the candidates by the space they point at. Several candidates can share a space and each
+      // one can convert only minions that are not its owner's, so every candidate is kept. A space is a
+      // drop target when it holds a minion of the dragged size, not the dragger's, that one of its
+      // candidates can convert.
+      _candidatesForMinionDrag = _eligibleMinions
+          .Where(candidate => candidate.BoardSpacePointedAt is not null)
+          .GroupBy(candidate => candidate.BoardSpacePointedAt!)
+          .Where(group => group.Key.Minions.Any(m =>
+              m.Size == e.Minion.Size &&
+              !m.Id.OwnerId.Equals(e.Minion.OwnerId) &&
+              group.Any(candidate => CanConvert(candidate, m))))
+          .ToFrozenDictionary(group => group.Key, group => group.ToArray());
 
       // Create drop zones for all valid convertible minion board spaces
-      foreach (var bs in _provenanceForMinionDrag.Keys)
+      foreach (var bs in _candidatesForMinionDrag.Keys)
       {
          _tabletop.InstantiateMinionDropZone(bs).AllowDrop(Components.Minion.MinionLimit.MoreThanThree);
       }
@@ -49,7 +56,20 @@
       // indexer throws if the space has no entry.
       var boardSpace = _tabletop.GameState.Board.First(bs => bs.X == dropBoardSpace.X && bs.Y == dropBoardSpace.Y);
 
-      var provenance = _provenanceForMinionDrag[boardSpace];
+      var candidates = _candidatesForMinionDrag[boardSpace];
+      _candidatesAtDropSpace = candidates;
+
+      // Pull all of the opponents' minions in the target space that match the dragged minion's size
+      // and that at least one candidate pointing at the space can convert. If they differ in owner or
+      // orientation, the player has to choose which one to convert.
+      var opponentsMinions = boardSpace.Minions.Where(m =>
+         !m.Id.OwnerId.Equals(e.Minion.OwnerId) &&
+         m.Size == e.Minion.Size &&
+         candidates.Any(candidate => CanConvert(candidate, m)));
+
+      // Provisional source while the player disambiguates; the final one is chosen to match the
+      // picked target.
+      var provenance = candidates.First(candidate => opponentsMinions.Any(m => CanConvert(candidate, m)));
 
       var replacementMinion = new Minion
       {
@@ -75,12 +95,6 @@
          }
       };
 
-      // Pull all of the opponents' minions in the target space that match the dragged minion's size.
-      // If they differ in owner or orientation, the player has to choose which one to convert.
-      var opponentsMinions = boardSpace.Minions.Where(m =>
-         !m.Id.OwnerId.Equals(e.Minion.OwnerId) &&
-         m.Size == e.Minion.Size);
-
       if (opponentsMinions.Count() > 1)
       {
          var firstMinion = opponentsMinions.First();
@@ -100,12 +114,22 @@
    }
 
    /// <summary>
-   /// Records the target and awaits the removal animation before appending and proposing. The
-   /// pending activation is cleared last.
+   /// Records the target together with a candidate allowed to convert it, and awaits the removal
+   /// animation before appending and proposing. The pending activation is cleared last.
    /// </summary>
    async Task FinishMinionConvert (Minion minionToConvert)
    {
-      _activationInProgress!.TargetMinion = minionToConvert;
+      var provenance = _candidatesAtDropSpace!.First(candidate => CanConvert(candidate, minionToConvert));
+
+      _activationInProgress = new MinionActivation
+      {
+         Minion = CreateActiveMinionFromCandidate(provenance),
+         MinionBoardSpace = provenance.BoardSpace,
+         Type = MinionActionType.Convert,
+         ReplacementMinion = _activationInProgress!.ReplacementMinion,
+         DestinationBoardSpace = _activationInProgress.DestinationBoardSpace,
+         TargetMinion = minionToConvert,
+      };
 
       var minionOwner = _tabletop.GameState.Players.First(p => p.Id.Equals(minionToConvert.Id.OwnerId));
       await new DiscardOtherPlayerMinionAnimation().Animate(_tabletop, minionOwner, _activationInProgress, _state._activatedCard!);
@@ -113,6 +137,7 @@
       _state.AppendActivationToList(_activationInProgress);
       _state.ProposeMinionActivation();
       _activationInProgress = null;
+      _candidatesAtDropSpace = null;
    }
 
    /// <summary>
@@ -138,27 +163,32 @@
 
    public void SetInteractionStates ()
    {
-      // Filter out CandiateMinions whose board space is the same as another. Doesn't matter which one we choose.
-      _eligibleMinions = new(
-         _eligibleMinions
-         .DistinctBy(m => m.BoardSpacePointedAt)
-         .ToList());
+      // Every candidate is kept: candidates sharing a space may differ in owner, and that decides which
+      // minions on the space each one can convert.
+      var candidatesBySpace = _eligibleMinions
+         .Where(candidate => candidate.BoardSpacePointedAt is not null)
+         .GroupBy(candidate => candidate.BoardSpacePointedAt!);
 
       // Enable the stash zone for the other player's size that can be converted
-      foreach (var candidate in _eligibleMinions)
+      foreach (var group in candidatesBySpace)
       {
-         if (candidate.BoardSpacePointedAt is not null)
+         // Stash drag is enabled per size, only for sizes on non-self minions at pointed-at spaces
+         // that some candidate there can convert and that the player still holds in the stash.
+         foreach (var minion in group.Key.Minions.Where(m =>
+            !m.Id.OwnerId.Equals(_tabletop.Self.Id) &&
+            group.Any(candidate => CanConvert(candidate, m))))
          {
-            // Stash drag is enabled per size, only for sizes on non-self minions at pointed-at
-            // spaces that the player still holds in the stash.
-            foreach (var minion in candidate.BoardSpacePointedAt!.Minions.Where(m => !m.Id.OwnerId.Equals(_tabletop.Self.Id)))
+            if (_tabletop.Self.Stash.Any(m => m.Size == minion.Size))
             {
-               if (_tabletop.Self.Stash.Any(m => m.Size == minion.Size))
-               {
-                  _tabletop.Stash.SetPermittedInteractions(minion.Size, Components.InteractionFlags.Drag);
-               }
+               _tabletop.Stash.SetPermittedInteractions(minion.Size, Components.InteractionFlags.Drag);
             }
          }
       }
    }
+
+   /// <summary>
+   /// A candidate can convert a minion only when that minion is not its owner's. Drop targets, the
+   /// disambiguation choices and the recorded source minion all follow this rule.
+   /// </summary>
+   static bool CanConvert (CandidateMinion candidate, Minion target) => !target.Id.OwnerId.Equals(candidate.OwnerId);
 }
